When settings come from the scoring file, a section for which the reader returns nothing is dropped from the result without a word. Anyone who asks for all sections, or for one by name, then has to work out which are missing and invent settings for them, although this provider already knows the defaults.

Whoever creates the provider should be able to ask for a complete answer, in which every requested section has an entry and those without stored values carry the default Bridgemate 3 settings. Providers created as today must keep returning exactly what they return now.

The scoring-file path collects the sections to fetch in `sectionsToFetch`, asks the reader for their stored values, and adds one item to `result` for each pair it gets back. Nothing compares the two afterwards. If a section was asked for and the reader has no pair for it, the method returns a dictionary without that section and gives no hint that it is incomplete.

The cause is that the defaults are applied one level too low. For a section that does come back, `CompositeBridgemate3Options.CreateFromDictionary` lays the stored values over `DefaultBridgemate3Options`, so a missing key is harmless. A missing section never reaches that call. The provider thus tolerates a section with one stored value, but has no answer for a section with none.

Take a request for all sections where the fetch list holds A and B and the reader returns only A. Today `result` has the single key A, and B is absent. With filling turned on, `result` has A with its merged values, exactly as before, and B with the plain defaults. A request for B alone gives an empty dictionary today and one B entry with the defaults under the new choice.

I want this to be a choice and not the new normal behaviour. An absent section carries information: it tells a caller that the file holds nothing for it, and some code may probably depend on that, for instance to avoid writing settings where none existed. Once filled, a defaulted section looks the same as one whose stored values happen to equal the defaults. Only the code that creates the provider knows whether completeness or that distinction matters more.

The choice belongs at construction, next to the one between application and scoring-file settings. I considered adding an optional parameter to the existing constructor, but a second constructor that chains to the first leaves the present signature untouched. The program already creates this provider directly with `new`, and such a call keeps compiling and keeps its meaning, because the field stays false when the three-argument constructor is used. The null check on the settings manager also runs in both cases, since the new constructor goes through the old one.

I make the new argument a plain `bool` and not a `Func<bool>` like `useAplicationSettings`. Two adjacent delegates of the same type would be easy to swap by mistake, and I see no need for completeness to vary during the life of one provider. A caller that wants both behaviours can create two providers.

For the defaults themselves I reuse the route that stored sections take: an empty string dictionary merged over `DefaultBridgemate3Options`, then flattened with `GetBM3SettingsDictionary`. That treats a missing section as a section with no stored values. It also means the filled entry should have the same set of keys and the same string formatting as its neighbours. Writing the default strings out by hand in this class would create a second copy of them that could drift. Each filled section gets its own dictionary, so changing one afterwards does not alter another.

The filling has to happen in `GetScoringFileSettingsDictionary`, not in `ScoringFileSettings`. The first still has the list of sections it fetched, while the second receives only the finished dictionary and could not tell what is missing, at least for an all-sections request. Filling there also keeps both results in step: the string dictionaries and the settings objects built from them cover the same sections.

The helper checks `ContainsKey` before it adds anything. That protects stored values from being overwritten, and it also makes a section that appears twice in the fetch list harmless, because the second pass finds the entry that the first one made. Stored sections go in first and filled ones after them, in the order of the fetch list. I would not promise an enumeration order to callers, since a dictionary does not guarantee one.

Some boundaries stay where they are. When there is no section mapping, the path still ends in the single default entry, and filling has no part in it. When the mapping exists but lists no sections, there is nothing to fill, so the result stays empty even with the choice turned on. A section requested by name is filled whether or not the file knows it, because the provider takes the requested letters at their word. I state that in the constructor's documentation so it does not come as a surprise. Exceptions from the reader are not caught here, so a failed read is not disguised as a set of defaults by this code.

One point still has to be checked: the comparison between requested letters and returned keys is exact. If the reader ever answers a request for a lower-case section with an upper-case key, filling would add a second, defaulted entry under the requested spelling. The reader probably returns the letters as it was given them, and guessing at a looser comparison in this class could merge sections that the file keeps apart. I therefore keep it exact.

Tests should use a reader that is asked for A and B and returns only A. With the old constructor, and with the new one given false, the result must hold A alone. Given true, it must hold both, with A keeping a stored value that differs from the default and B matching `DefaultBridgemate3Options` throughout. Further cases are a single named section without stored values, a fetch list with a repeated section, and an empty mapping. The header comment also needs a sentence on this, because it describes what the scoring-file path returns and would otherwise cover only part of the behaviour.

@@ -2,9 +2,11 @@
  * Builds Bridgemate 3 settings dictionaries for the base provider, keyed by (section letters,
  * table number). Application settings come from the registry-backed settings manager. Scoring-file
  * settings are read per section through the reader, and each section's stored values are merged
- * over DefaultBridgemate3Options. When no section mapping is available, the scoring-file path
- * returns a single default entry instead. Exceptions thrown here reach GetBridgemateSettingsAsync
- * in the base class, which logs them and returns DefaultSettings.
+ * over DefaultBridgemate3Options. A section for which the reader returns nothing is left out of
+ * the result, or filled with the defaults when the provider is constructed to do so. When no
+ * section mapping is available, the scoring-file path returns a single default entry instead.
+ * Exceptions thrown here reach GetBridgemateSettingsAsync in the base class, which logs them and
+ * returns DefaultSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private readonly RegistryBridgemate3SettingsManager _settingsManager;
 
+        // When true, a requested section for which the reader returns nothing gets the default
+        // settings in the scoring-file result. When false, such a section has no entry there.
+        private readonly bool _fillMissingSections;
+
         public Bridgemate3SettingsProvider(
             Func<IBwsReader> getReader,
             RegistryBridgemate3SettingsManager registryBridgemate3SettingsManager,
@@ -26,6 +32,27 @@
             : base(getReader, useAplicationSettings)
         {
             _settingsManager = registryBridgemate3SettingsManager ?? throw new ArgumentNullException(nameof(registryBridgemate3SettingsManager));
+        }
+
+        /// <summary>
+        /// Creates a provider that can also answer for sections without stored settings. The
+        /// constructor with three parameters leaves such sections out of the scoring-file result.
+        /// </summary>
+        /// <param name="getReader">Returns the reader for the scoring file.</param>
+        /// <param name="registryBridgemate3SettingsManager">Source of the application settings.</param>
+        /// <param name="useAplicationSettings">Chooses the application settings over the scoring file.</param>
+        /// <param name="fillMissingSections">
+        /// True to give every requested section an entry, with the default settings where the reader
+        /// returns nothing. A section requested by name is filled even if the file does not know it.
+        /// </param>
+        public Bridgemate3SettingsProvider(
+            Func<IBwsReader> getReader,
+            RegistryBridgemate3SettingsManager registryBridgemate3SettingsManager,
+            Func<bool> useAplicationSettings,
+            bool fillMissingSections)
+            : this(getReader, registryBridgemate3SettingsManager, useAplicationSettings)
+        {
+            _fillMissingSections = fillMissingSections;
         }
 
         /// <summary>
@@ -46,6 +73,11 @@
             return new Dictionary<(string, int?), IBridgemate3Settings>() { { (sectionLetters, tableNumber), new DefaultBridgemate3Options() } };
         }
 
+        /// <summary>
+        /// Returns the merged settings as strings, keyed by section letters, or null when no section
+        /// mapping is available. Sections for which the reader returns nothing are absent, unless
+        /// the provider was constructed to fill them with the defaults.
+        /// </summary>
         protected override Dictionary<string, Dictionary<string, string>>? GetScoringFileSettingsDictionary(
             string sectionLetters, int? tableNumber)
         {
@@ -85,8 +117,38 @@
                 
                 result.Add(sectionKey, overruledSettingsDictionary);
             }
+
+            // Done after the loop, so that stored settings always take precedence.
+            if (_fillMissingSections)
+            {
+                AddDefaultsForMissingSections(result, sectionsToFetch);
+            }
             
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry with the default settings for each requested section that has none yet.
+        /// Existing entries are left as they are.
+        /// </summary>
+        private static void AddDefaultsForMissingSections(
+            Dictionary<string, Dictionary<string, string>> settingsBySection, List<string> requestedSections)
+        {
+            foreach (var section in requestedSections)
+            {
+                if (settingsBySection.ContainsKey(section))
+                {
+                    continue;
+                }
+
+                // Treated as a section without any stored values, so that the entry is built in
+                // the same way as those of the sections that do have them.
+                var defaultSettingsDictionary = CompositeBridgemate3Options
+                    .CreateFromDictionary(new Dictionary<string, string>(), new DefaultBridgemate3Options())
+                    .GetBM3SettingsDictionary();
+
+                settingsBySection.Add(section, defaultSettingsDictionary);
+            }
         }
 
         protected override Dictionary<(string, int?), IBridgemate3Settings> ScoringFileSettings(string sectionLetters, int? tableNumber)
